On the surfaces tab, the toolbar has one separate toggle each for TIN, grid, TIN volume and grid volume surfaces, and nothing that acts on them together. Going from everything to just one type, or from plain surfaces to volume surfaces, means pressing several toggles in turn. I want to reach the usual combinations in one step: all types, only TIN and grid surfaces, or only the two volume types. Right-clicking a type's own toggle should leave just that type showing, and right-clicking it again should bring all types back. The individual toggles must keep working as they do now.

The surfaces toolbar carries four type toggles side by side: btnShowTinSurfaces, btnShowGridSurfaces, btnShowTinVolumeSurfaces and btnShowGridVolumeSurfaces. Each has its own CheckedChanged handler, and that subscription is the last thing its setup does. Nothing in the item list of tsSurfaces treats the four as a group, so any change of combination has to be made one toggle at a time.

That is awkward because the four types fall into two natural pairs. TIN and grid surfaces are the plain ones; the two volume types are comparisons. Someone checking volumes wants the second pair, someone reading terrain wants the first, and someone hunting for one surface wants a single type. Each of these costs between one and four presses today, depending on where the toggles happen to stand.

Take the case where all four toggles are on and only TIN volume surfaces are wanted. Under the present setup three toggles must be pressed: TIN, grid and grid volume. With the new behaviour, one right-click on btnShowTinVolumeSurfaces does it. That toggle is already checked, so it does not change, and the other three go from checked to unchecked.

A second case: only TIN is on, and both volume types are wanted. Today that is three presses, two on and one off. With the new menu it is one choice. TIN volume and grid volume become checked, TIN becomes unchecked, and grid, which was already off, is assigned the value it already has.

I drive everything through the Checked property of the existing buttons instead of keeping a separate notion of which types are selected. The CheckedChanged handlers are already attached to those buttons and probably refresh the list, and perhaps store the choice. If I set Checked, they run exactly as they do for a press, and I neither call them by hand nor repeat their work. The toggles also remain the one visible statement of what is being shown.

The order of assignment matters. If I turned the unwanted types off first, going from TIN alone to the volume pair would pass through a moment with nothing selected. A handler reacting at that moment might empty the list, lose a selection or store an empty choice. So ShowOnlySurfaceTypes turns the wanted toggles on first and the rest off afterwards. The intermediate state is then a superset of the target, never an empty one.

The cost is that a handler can run several times for a single choice. ToolStripButton raises CheckedChanged only when the value really changes, so four is the upper limit, and the user causes the same number of runs today by pressing the toggles separately. Batching them would need the handlers themselves to know about a group operation. That is a bigger change than this convenience justifies.

For the combinations I use a text drop-down button placed straight after the grid volume toggle, so it sits with the buttons it acts on and before the separator that follows them. Three more icon buttons would need images and would crowd the bar. The menu needs only short captions. I put its tooltip to use as well, since a right-click gesture is otherwise hard to discover, and the tooltip is where I can mention it without touching the toggles' own texts.

For a single type, the gesture on the toggle is better than four extra menu entries, because the user is already pointing at the type they mean. A ToolStripItem does not raise Click for the right button by default, so right-clicking does not also flip the toggle before my handler sees it. MouseUp does arrive, and the handler returns at once for any button other than the right one. The CheckedChanged subscriptions stay as they are, and a left press passes through the new handler without effect.

The second right-click has to lead somewhere useful. If the clicked type is already the only one shown, repeating the same selection would do nothing, so the handler goes back to all four. That makes the gesture reversible from the same spot. It does not restore the earlier mixture, so someone who had TIN and TIN volume on gets everything back, not that pair. Remembering the earlier state would need something to hold it and rules for when it goes stale, and I do not think that is worth it here.

The menu should also tell the truth about the current state. I work out the check marks when it opens, by comparing the four toggles with each set. With all four on, the first entry is marked; with only TIN and grid on, the second. With TIN alone, or with no type at all, no entry is marked, which is right because none of the three describes that state. Computing this on opening means it stays correct however the toggles were last changed.

The new controls are created by field initialisers, so they exist before any setup method runs. I give them the same kind of setup block as their neighbours, and the sets are small properties that read the button fields when asked. They cannot be initialised fields themselves, because an instance field initialiser may not refer to other instance members. The comparison uses System.Array, so I need no further import. As I know the program, the form is created with a parameterless constructor, and that use is unaffected.

Two things outside this code should be checked. If anything addresses the items of tsSurfaces by position, the extra item shifts whatever stands after it; lookups by field or by name are safe. And if one of the CheckedChanged handlers changes another toggle itself, the final state could differ from the requested one. I think neither is likely, but both are quick to confirm.

A test should pin down the toggle states after each choice, starting from several mixtures including none checked. It should also count CheckedChanged events, to show that toggles already in the right state stay silent, and record the states during the switch from TIN to the volume pair, to show that at least one toggle is always on. For the gesture, it should cover a right-click from a mixture, a second right-click returning to all four, and a left click that goes through the new handler with no effect of its own.

@@ -7,6 +7,36 @@
 
 partial class ExplorerForm : Form
 {
+	#region SURFACE TYPE SETS: FIELDS
+	readonly ToolStripDropDownButton ddSurfaceTypeSets = new();
+	readonly ToolStripMenuItem mnShowAllSurfaceTypes = new();
+	readonly ToolStripMenuItem mnShowPlainSurfaceTypes = new();
+	readonly ToolStripMenuItem mnShowVolumeSurfaceTypes = new();
+
+	/// <summary>
+	/// Every surface type toggle, in toolbar order.
+	/// </summary>
+	ToolStripButton[] AllSurfaceTypeToggles => new ToolStripButton[] {
+		this.btnShowTinSurfaces,
+		this.btnShowGridSurfaces,
+		this.btnShowTinVolumeSurfaces,
+		this.btnShowGridVolumeSurfaces };
+
+	/// <summary>
+	/// The toggles of the surface types that are not volume surfaces.
+	/// </summary>
+	ToolStripButton[] PlainSurfaceTypeToggles => new ToolStripButton[] {
+		this.btnShowTinSurfaces,
+		this.btnShowGridSurfaces };
+
+	/// <summary>
+	/// The toggles of the volume surface types.
+	/// </summary>
+	ToolStripButton[] VolumeSurfaceTypeToggles => new ToolStripButton[] {
+		this.btnShowTinVolumeSurfaces,
+		this.btnShowGridVolumeSurfaces };
+	#endregion
+
 	#region BASE SUBASSEMBLIES
 	/// <summary>
 	/// Each page adds its Fill splitter before its toolstrip, so the strip docks first and stays
@@ -578,7 +608,7 @@
 		// tsSurfaces
 		// 
 		this.tsSurfaces.Font = new Font("Segoe UI", 8.25f);
-		this.tsSurfaces.Items.AddRange(new ToolStripItem[] { this.ddCreateSurface, this.toolStripSeparator16, this.btnShowTinSurfaces, this.btnShowGridSurfaces, this.btnShowTinVolumeSurfaces, this.btnShowGridVolumeSurfaces, this.toolStripSeparator46, this.btnApplyTriangleFilter, this.btnRemoveTriangleFilter, this.toolStripSeparator6, this.ddSurfacesTabLayout, this.sepSurfacePanes, this.btnSearchSurfaces });
+		this.tsSurfaces.Items.AddRange(new ToolStripItem[] { this.ddCreateSurface, this.toolStripSeparator16, this.btnShowTinSurfaces, this.btnShowGridSurfaces, this.btnShowTinVolumeSurfaces, this.btnShowGridVolumeSurfaces, this.ddSurfaceTypeSets, this.toolStripSeparator46, this.btnApplyTriangleFilter, this.btnRemoveTriangleFilter, this.toolStripSeparator6, this.ddSurfacesTabLayout, this.sepSurfacePanes, this.btnSearchSurfaces });
 		this.tsSurfaces.GripStyle = ToolStripGripStyle.Hidden;
 		this.tsSurfaces.Location = new(2, 2);
 		this.tsSurfaces.Name = "tsSurfaces";
@@ -679,6 +709,7 @@
 		this.btnShowTinSurfaces.Size = new(23, 21);
 		this.btnShowTinSurfaces.Text = "toolStripButton1";
 		this.btnShowTinSurfaces.CheckedChanged += new System.EventHandler(this.btnShowTinSurfaces_CheckedChanged);
+		this.btnShowTinSurfaces.MouseUp += new MouseEventHandler(this.btnShowSurfaceType_MouseUp);
 		// 
 		// btnShowGridSurfaces
 		// 
@@ -690,6 +721,7 @@
 		this.btnShowGridSurfaces.Size = new(23, 21);
 		this.btnShowGridSurfaces.Text = "toolStripButton1";
 		this.btnShowGridSurfaces.CheckedChanged += new System.EventHandler(this.btnShowGridSurfaces_CheckedChanged);
+		this.btnShowGridSurfaces.MouseUp += new MouseEventHandler(this.btnShowSurfaceType_MouseUp);
 		// 
 		// btnShowTinVolumeSurfaces
 		// 
@@ -701,6 +733,7 @@
 		this.btnShowTinVolumeSurfaces.Size = new(23, 21);
 		this.btnShowTinVolumeSurfaces.Text = "toolStripButton1";
 		this.btnShowTinVolumeSurfaces.CheckedChanged += new System.EventHandler(this.btnShowTinVolumeSurfaces_CheckedChanged);
+		this.btnShowTinVolumeSurfaces.MouseUp += new MouseEventHandler(this.btnShowSurfaceType_MouseUp);
 		// 
 		// btnShowGridVolumeSurfaces
 		// 
@@ -712,6 +745,38 @@
 		this.btnShowGridVolumeSurfaces.Size = new(23, 21);
 		this.btnShowGridVolumeSurfaces.Text = "toolStripButton1";
 		this.btnShowGridVolumeSurfaces.CheckedChanged += new System.EventHandler(this.btnShowGridVolumeSurfaces_CheckedChanged);
+		this.btnShowGridVolumeSurfaces.MouseUp += new MouseEventHandler(this.btnShowSurfaceType_MouseUp);
+		//
+		// ddSurfaceTypeSets
+		//
+		this.ddSurfaceTypeSets.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		this.ddSurfaceTypeSets.DropDownItems.AddRange(new ToolStripItem[] { this.mnShowAllSurfaceTypes, this.mnShowPlainSurfaceTypes, this.mnShowVolumeSurfaceTypes });
+		this.ddSurfaceTypeSets.Name = "ddSurfaceTypeSets";
+		this.ddSurfaceTypeSets.Size = new(50, 22);
+		this.ddSurfaceTypeSets.Text = "TYPES";
+		this.ddSurfaceTypeSets.ToolTipText = "Choose which surface types to show. Right-click a type button to show only that type.";
+		this.ddSurfaceTypeSets.DropDownOpening += new System.EventHandler(this.ddSurfaceTypeSets_DropDownOpening);
+		//
+		// mnShowAllSurfaceTypes
+		//
+		this.mnShowAllSurfaceTypes.Name = "mnShowAllSurfaceTypes";
+		this.mnShowAllSurfaceTypes.Size = new(240, 22);
+		this.mnShowAllSurfaceTypes.Text = "ALL SURFACE TYPES";
+		this.mnShowAllSurfaceTypes.Click += new System.EventHandler(this.mnShowAllSurfaceTypes_Click);
+		//
+		// mnShowPlainSurfaceTypes
+		//
+		this.mnShowPlainSurfaceTypes.Name = "mnShowPlainSurfaceTypes";
+		this.mnShowPlainSurfaceTypes.Size = new(240, 22);
+		this.mnShowPlainSurfaceTypes.Text = "TIN AND GRID SURFACES ONLY";
+		this.mnShowPlainSurfaceTypes.Click += new System.EventHandler(this.mnShowPlainSurfaceTypes_Click);
+		//
+		// mnShowVolumeSurfaceTypes
+		//
+		this.mnShowVolumeSurfaceTypes.Name = "mnShowVolumeSurfaceTypes";
+		this.mnShowVolumeSurfaceTypes.Size = new(240, 22);
+		this.mnShowVolumeSurfaceTypes.Text = "VOLUME SURFACES ONLY";
+		this.mnShowVolumeSurfaceTypes.Click += new System.EventHandler(this.mnShowVolumeSurfaceTypes_Click);
 		// 
 		// toolStripSeparator46
 		// 
@@ -884,4 +949,54 @@
 		this.ssFeatureLineView.Font = new("Segoe UI", 8.25f);
 		#endregion
 	}
+
+	#region SURFACE TYPE SETS: HANDLERS
+	/// <summary>
+	/// Marks the entry that matches the toggles as they stand. Any other mixture marks none.
+	/// </summary>
+	void ddSurfaceTypeSets_DropDownOpening(object sender, System.EventArgs e)
+	{
+		this.mnShowAllSurfaceTypes.Checked = AreOnlySurfaceTypesShown(AllSurfaceTypeToggles);
+		this.mnShowPlainSurfaceTypes.Checked = AreOnlySurfaceTypesShown(PlainSurfaceTypeToggles);
+		this.mnShowVolumeSurfaceTypes.Checked = AreOnlySurfaceTypesShown(VolumeSurfaceTypeToggles);
+	}
+
+	void mnShowAllSurfaceTypes_Click(object sender, System.EventArgs e) => ShowOnlySurfaceTypes(AllSurfaceTypeToggles);
+
+	void mnShowPlainSurfaceTypes_Click(object sender, System.EventArgs e) => ShowOnlySurfaceTypes(PlainSurfaceTypeToggles);
+
+	void mnShowVolumeSurfaceTypes_Click(object sender, System.EventArgs e) => ShowOnlySurfaceTypes(VolumeSurfaceTypeToggles);
+
+	/// <summary>
+	/// A right-click shows only the clicked type, or all types if it is already the only one shown.
+	/// </summary>
+	void btnShowSurfaceType_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right || sender is not ToolStripButton toggle)
+			return;
+
+		var only = new ToolStripButton[] { toggle };
+		ShowOnlySurfaceTypes(AreOnlySurfaceTypesShown(only) ? AllSurfaceTypeToggles : only);
+	}
+
+	bool AreOnlySurfaceTypesShown(ToolStripButton[] shown)
+	{
+		return System.Array.TrueForAll(AllSurfaceTypeToggles, t => t.Checked == (System.Array.IndexOf(shown, t) >= 0));
+	}
+
+	/// <summary>
+	/// Wanted types go on before the others go off, so there is never a moment with no type shown.
+	/// </summary>
+	void ShowOnlySurfaceTypes(ToolStripButton[] shown)
+	{
+		foreach (ToolStripButton toggle in shown)
+			toggle.Checked = true;
+
+		foreach (ToolStripButton toggle in AllSurfaceTypeToggles)
+		{
+			if (System.Array.IndexOf(shown, toggle) < 0)
+				toggle.Checked = false;
+		}
+	}
+	#endregion
 }
